When pages load in the background, a grid that asks for one is held until that fetch ends, even if the user has scrolled on or no longer wants the page. The view is told again and again that loading continues, but has no means of stopping the wait. Let the owner of a page retriever give up the page being waited for: the request should return null promptly, loading should be reported as finished, and the owner should be able to tell this from an empty fetch. Later pages must not mix with the fetch left running, and closing straight afterwards must wait for it.

The background branch of SupplyPageOfData starts the worker and then loops on `while (!_retrievalDone)`, calling `_view.Loading()` on each pass. That flag is the only way out of the loop, and only the worker sets it, in the finally block of BackgroundWorkerDoWork. So loading on the background keeps the view informed, but the calling thread is tied to the fetch for exactly as long as it takes. A view that learns inside Loading that the page is no longer wanted has nothing it can do with that knowledge.

The natural place for a way out is that same loop. It already hands control to the view on every pass, so a request made from inside Loading can be seen at the next test of the condition. I add a public AbandonPage method that sets a flag, and let the loop end on either the worker's flag or this one. The request may also come from another thread, so the new flag is volatile, like `_retrievalDone` beside it.

What I do not do is try to stop the fetch itself. BackgroundWorker has cooperative cancellation, but it only helps if the work checks for it, and here the work is GetDataPage, which AuditLogPageRetriever and DeleteLogPageRetriever override. Each of those is probably one call into the API with no point at which to look. Promising a cancelled fetch would be untrue, so the method gives up the wait, and its comment says that the fetch runs on.

A fetch left running creates the real difficulty. The fields `_dataTable`, `_lowerPageBoundary` and `_rowsPerPage` are shared between the calling thread and the worker. If the next request simply overwrote them, the old worker could read half of the new bounds, or put its late table where the new page belongs. Its finally block would also set `_retrievalDone` and end the wait for the new page too early. The existing comment above the loop already worries about a late completion ending a later wait.

I therefore make the next request wait for the abandoned worker before it touches any of those fields. The alternative is to give each fetch its own state object, but the subclasses fill the protected fields directly, so that would mean changing their contract. Waiting costs some time on the next page when the old fetch is slow. That is a fair price for correct rows, and this second wait can be given up in the same way as the first.

Take a request for boundary 200 with 50 rows, where the view loses interest during the first pass of the loop. Under the present lines nothing changes: Loading is called until the worker finishes, and the table for 200 is returned to a grid that does not want it. Under the new lines the loop ends once that Loading call returns, LoadingDidFinish is called, the result is null and PageAbandoned is true.

Suppose the grid then asks for boundary 900 with 50 rows while the worker for 200 is still busy. `_pageAbandoned` is true, so the call goes into the wait first, with `_lowerPageBoundary` still 200 for the worker that is using it. When that worker sets `_retrievalDone`, the call clears `_pageAbandoned`, resets `_dataTable`, stores 900 and 50, and starts its own fetch. The late table for 200 is discarded by that reset and never reaches the caller.

The extra wait depends on `_pageAbandoned` rather than on `_retrievalDone` alone. A caller that never gives a page up therefore skips it, and sees one Loading call before the fetch, as it does now. It also matters that a page can be given up before any worker has started, from that first Loading call. Then there is nothing to wait for, yet the next call would still look at `_retrievalDone`. With the default value of false it would loop for ever, so the field now starts as true.

That first Loading call deserves its own check. If the view gives up there, starting a fetch would be wasted work, so I test the flag just before the choice between foreground and background. This also gives the method some meaning in foreground mode. Once PerformPageRetrieval is running on the calling thread it cannot be left, and a request that arrives from elsewhere in the meantime is ignored, so the page is returned normally and PageAbandoned stays false.

Null alone is not a sufficient answer, because a fetch that fills nothing also returns null. PageAbandoned separates the two. I keep it apart from the request flag because AbandonPage may be called when no page is being supplied. Such a call sets only the request flag, which the next SupplyPageOfData clears on entry, so it neither spoils the next page nor makes the last one look abandoned. If the worker finishes at the same moment as the request is made, the request wins, which keeps the rule simple.

Closing is the other thing an owner is likely to do directly after giving up. IsClosePending shows that a close can be put off, and the `_loading` flag probably decides that. The worker raises that flag only once its thread gets going, so a close made in the short gap after RunWorkerAsync could clear the results underneath a fetch about to begin. Today a close can come that early only from inside Loading or from another thread, but giving up makes the gap easier to hit. I set `_loading` before starting the worker, so a close made inside Loading is also put off from the first moment.

One use I rule out in the comment on AbandonPage rather than in code: asking for another page from inside Loading, before the abandoned call has returned. The inner call would clear the request flag that the outer call has not yet looked at, and the outer call would carry on with fields belonging to the inner one. Nested requests already share those fields, so this is no new hazard. The owner should let SupplyPageOfData return and then ask for the page it wants.

The members go on the class and not on IVirtualGridPageRetriever, since widening the interface would oblige every implementer to follow. Code that holds only the interface will have to reach the concrete type, and whether the grid's cache should do so still has to be checked. The constructor and the signature of SupplyPageOfData stay as they are, which matters because a desktop test looks this type up by name through reflection.

A test needs a small subclass whose GetDataPage blocks on an event, and a view that calls AbandonPage from Loading. It should pin down that the call returns null while the fetch is still blocked, that LoadingDidFinish is called once, and that PageAbandoned is true. Releasing the event and asking for 900 must then yield that page's table with PageAbandoned false. Further cases worth having are giving up in the very first Loading call and then asking again, which must not hang, and closing while the abandoned fetch is blocked, which must leave IsClosePending true until it ends.

@@ -21,7 +21,13 @@
 		protected int _count;
 		private bool _loadOnBackgnd;
 		private IVirtualGridView _view;
-		private volatile bool _retrievalDone;
+		// False only while a worker is fetching, which includes a fetch whose page was given up.
+		private volatile bool _retrievalDone = true;
+		/// <summary>
+		/// Set by AbandonPage to end the running SupplyPageOfData; each call clears it on entry.
+		/// </summary>
+		private volatile bool _abandonRequested;
+		private bool _pageAbandoned;
 
 		private BackgroundWorker _backgroundWorker;
 		private bool _loading;
@@ -52,15 +58,25 @@
 		
 		/// <summary>
 		/// The page comes from GetDataPage via _dataTable, which is reset first so that a fetch
-		/// that fills nothing returns null.
+		/// that fills nothing returns null. A page given up through AbandonPage is null as well;
+		/// PageAbandoned tells the two apart.
 		/// </summary>
 		public DataTable SupplyPageOfData( int lowerPageBoundary, int rowsPerPage)
 		{
+			_abandonRequested = false;
+			// The worker of a page given up earlier may still be using the fields set below, so it
+			// has to end first.
+			if (_pageAbandoned && !WaitForRetrieval())
+				return GiveUpPage();
+			_pageAbandoned = false;
 			_dataTable = null;
 			_lowerPageBoundary = lowerPageBoundary;
 			_rowsPerPage = rowsPerPage;
 			if (_view != null)
 				_view.Loading();			
+			// The view may have given the page up in the call above; then no fetch is started.
+			if (_abandonRequested)
+				return GiveUpPage();
 			if (!_loadOnBackgnd)
 			{
 				PerformPageRetrieval();
@@ -72,14 +88,14 @@
 				// asked for before then goes to a fresh worker.
 				if (_backgroundWorker.IsBusy)
 					InitializeBackgroundWorker();
+				// Set before the worker gets going, so that a Close right after the page is given
+				// up is put off too.
+				_loading = true;
 				_backgroundWorker.RunWorkerAsync();
 				// The page is returned only after the worker sets _retrievalDone. A completion
 				// handler would run on this waiting thread, and a late one would end a later wait.
-				while (!_retrievalDone)
-				{
-					if (_view != null)
-						_view.Loading();			
-				}
+				if (!WaitForRetrieval())
+					return GiveUpPage();
 			}
 			if (_view != null)
 				_view.LoadingDidFinish();			
@@ -104,9 +120,55 @@
 			_resultsID = Guid.Empty;
 		}
 
+		/// <summary>
+		/// Gives up the page that SupplyPageOfData is waiting for, usually from within the view's
+		/// Loading; that call then returns null. The fetch itself is not stopped, and the next
+		/// page waits for it to end. Ask for that page only after the given up call has returned.
+		/// A fetch on the calling thread can be given up only before it starts. Without a page
+		/// being supplied the call has no effect.
+		/// </summary>
+		public void AbandonPage()
+		{
+			_abandonRequested = true;
+		}
+
+		/// <summary>
+		/// True when the last SupplyPageOfData returned null because its page was given up.
+		/// </summary>
+		public bool PageAbandoned
+		{
+			get{return _pageAbandoned;}
+		}
+
 		public bool IsClosePending
 		{
 			get{return _closePending;}
+		}
+
+		/// <summary>
+		/// Keeps the view informed until the worker has ended or the page is given up. Returns
+		/// false when it was given up, even if the worker ended at the same time.
+		/// </summary>
+		private bool WaitForRetrieval()
+		{
+			while (!_retrievalDone && !_abandonRequested)
+			{
+				if (_view != null)
+					_view.Loading();
+			}
+			return !_abandonRequested;
+		}
+
+		/// <summary>
+		/// Ends a SupplyPageOfData call without a page. _dataTable is left alone, since a worker
+		/// may still fill it.
+		/// </summary>
+		private DataTable GiveUpPage()
+		{
+			_pageAbandoned = true;
+			if (_view != null)
+				_view.LoadingDidFinish();
+			return null;
 		}
 
 		private void InitializeBackgroundWorker()
@@ -123,6 +185,8 @@
 			}
 			finally
 			{
+				// This has to stay the last step: after it the next page may reuse the fields that
+				// this fetch worked on.
 				_retrievalDone = true;
 			}
 		}
